On the role general settings page, an unusable name is only discovered when the user saves. A message box appears, and once it is dismissed nothing on the page shows which field was refused or why.

The name field itself should show, while the user types, that the name is blank or contains the forbidden character, and give the reason. After a refused save, including one for a name that is already taken, the field should keep that indication, receive the focus and have any forbidden character selected. Existing messages and rules stay as they are, and an untouched page shows no warning.

The name rules live in ValidateData, which Save calls before it writes anything to the role. A blank name, a name with a vertical bar and a name that another role already has each produce a message box and a false return. That keeps bad names out, but it is the only feedback there is. The constructor hooks up Toggled on the administrator check box, and nothing beside it there listens to the name.

The cause is that each rule is fused with the way it is reported. The blank test and the bar test both call UIService.ShowValidationMessage directly in their branch, so neither can be asked as a question without opening a dialog. Anything that wants to know whether the text is acceptable at this moment has to copy the conditions or pop up a box. So the first need is a form of the two rules that returns the message instead of displaying it.

I pull them into GetNameProblem, a static method that takes a name and returns the message text or null. It keeps the order, blank first and then the bar, and it builds the second message from the same resource with the same quoted character. ValidateData and the new Changed handler both call it, so the field and the dialog cannot disagree about what is wrong.

The duplicate rule does not belong in there. RoleManager.DuplicateExists takes the manager, so it probably reads the stored roles, and with some managers that may mean a trip to a server. Running it on each keystroke would risk making typing sluggish and would also flag half-typed names that happen to match something. Asking when the field loses focus is another option, but then merely switching windows or heading for Cancel could trigger the lookup. I leave the question at Save, where it is asked today.

A refused duplicate still deserves to remain visible, so I remember the exact text in duplicateName. If the user alters the name the mark goes away, and if they return to the refused text it comes back without another lookup. This memory only drives the mark. ValidateData always asks the manager again, because the other role may have been deleted or renamed in the meantime, and once the name turns out to be free it forgets the old refusal and clears the mark.

For the indication I use the secondary icon of the Gtk Entry, with the message as the icon's tooltip. A separate label under the field would be easier to read at a glance, but it needs a place in the builder layout, which is a different file, and it would shift the other rows as it appears and disappears. The icon sits inside the widget that is already there. A tooltip is awkward for someone who works only with the keyboard, which is one reason the message box on Save stays. Whether the layout already gives this entry a secondary icon still has to be checked, because mine would replace it.

Take the name Ops|East. Under the present lines the user types it, sees nothing unusual, presses save and gets the invalid characters message; after closing it they have to find the bar on their own. Under the new lines the icon appears as soon as the bar is typed, with that same message in the tooltip. If they save anyway, the same box opens, and afterwards the entry has the focus with the range from 3 to 4 selected, so typing one key replaces the bar.

Take a name of three spaces as a second case. Today it passes silently until Save answers with TheNameIsRequired. With the new lines the Changed handler marks it at once, because GetNameProblem uses the same IsNullOrWhiteSpace test. Save still refuses it with the same text. There is no bar to select, so the entry simply takes the focus.

Selecting the bar needs a little care with positions. IndexOf gives an offset in UTF-16 units, while Gtk counts whole characters in an entry. A name that starts with an emoji followed by a bar has the bar at index 2 in .NET but at position 1 in the widget. I therefore count the units before the bar and leave out the low surrogates, which is what the System.Linq import is for. Without that step the selection would land one place too far to the right for such a name.

The timing of the subscription matters as well. Setting Text raises Changed, so a handler attached before the fields are filled would mark a role with a blank name the moment the page opens. Telling someone they have made a mistake before they have touched anything is poor manners. I attach it at the end of the constructor, next to the Toggled subscription, which already waits for the same kind of reason. A blank name that is never touched gets its mark on the first save attempt instead.

RefuseName gathers what happens on a refused save: mark the entry, show the message, then move the focus. The focus comes after the message because the box probably runs modally and would otherwise take the focus away again. If the settings window places this page among several, focusing a field does not by itself bring its page forward, so how that window reacts to a failed Save is worth a look.

The confirmation for renaming an existing role comes after the duplicate check and I leave it alone. By the time it is asked the name is acceptable, so the mark is already cleared. Answering no is a change of mind and not an error in the text, and it would be wrong to paint the field as faulty for that.

For the rest of the program the surface is the same. The settings window constructs the view from a role and a manager, and that call is untouched; Save still returns a bool with the same meaning. What differs is on screen: the icon, the tooltip, the focus and the selection. The class comment and the summary on Save should mention this, since both describe what happens when validation fails.

A test should pin down that a freshly built page with a blank name has no icon, that typing a bar sets the icon and its tooltip, and that removing the bar clears both. It should also check that a refused duplicate is marked, loses the mark when altered, regains it when typed again, and is accepted on a later Save if the manager no longer reports it. The emoji case is worth one assertion on the selection bounds. The message boxes probably need a replaceable UIService for this, so some of it may remain a manual check.

@@ -5,9 +5,11 @@
  * manager supports custom or Active Directory roles, and enables it only when
  * SecurityManager.IsAdministrator is true. Toggling the box broadcasts an "isAdministrator" change
  * through OptionChangeManager. Save calls ValidateData first and leaves the role untouched on any
- * failure.
+ * failure. A name that cannot be used is marked in its own entry while it is typed; whether another
+ * role already has the name is only asked on Save.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Gtk;
 using Client.Helpers;
@@ -29,6 +31,12 @@
 		[Gtk.Builder.Object] private readonly Entry txtDescription = null;
 		[Gtk.Builder.Object] private readonly CheckButton chkAdministrator = null;
 
+		private const string InvalidNameCharacter = "|";
+		private const string NameProblemIcon = "dialog-error";
+
+		// Last name refused as a duplicate. It only drives the mark; Save always asks again.
+		private string duplicateName;
+
 		private readonly RoleEntity role;
         private readonly ISecurityManager manager;
 
@@ -67,6 +75,9 @@
             // The handler is attached after Active is set, so loading the initial value does not
             // signal a change.
             chkAdministrator.Toggled += OnAdministratorToggle;
+
+			// Also attached after Text is set, so a blank name is not marked before the user types.
+			txtName.Changed += OnNameChanged;
         }
 
 		#endregion
@@ -75,7 +86,7 @@
 
 		/// <summary>
 		/// Edits are applied to the role object in place. Nothing is written back when false is
-		/// returned.
+		/// returned. A refused name stays marked in its entry, which receives the focus.
 		/// </summary>
 		public bool Save()
 		{
@@ -98,24 +109,25 @@
 
 		private bool ValidateData()
 		{
-			if (string.IsNullOrWhiteSpace(txtName.Text))
-			{
-				UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
-				return false;
-			}
-
-			if (txtName.Text.Contains("|"))
-			{
-				UIService.ShowValidationMessage(string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, "'|'"));
+			string problem = GetNameProblem(txtName.Text);
+
+			if (problem != null)
+			{
+				RefuseName(problem);
 				return false;
 			}
 
 			//Data duplication
 			if (RoleManager.DuplicateExists(txtName.Text, txtID.Text, manager))
 			{
-				UIService.ShowValidationMessage(MsgResources.TheRoleAlreadyExists);
-				return false;
-			}
+				duplicateName = txtName.Text;
+				RefuseName(MsgResources.TheRoleAlreadyExists);
+				return false;
+			}
+
+			//The name is free now, even if an earlier attempt was refused
+			duplicateName = null;
+			MarkName(null);
 
 			//Prevent screw all permissions			
 			if (!string.IsNullOrEmpty(role.UserSecurity.Name) && role.UserSecurity.Name != txtName.Text &&
@@ -126,6 +138,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the message for a name that breaks a rule its text alone can show, or null.
+		/// Duplicates are left out because finding them means asking the manager.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return MsgResources.TheNameIsRequired;
+			}
+
+			if (name.Contains(InvalidNameCharacter))
+			{
+				return string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, "'" + InvalidNameCharacter + "'");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem as an icon with a tooltip inside the name entry; null clears it.
+		/// </summary>
+		private void MarkName(string problem)
+		{
+			txtName.SecondaryIconName = problem == null ? null : NameProblemIcon;
+			txtName.SecondaryIconTooltipText = problem;
+		}
+
+		private void RefuseName(string problem)
+		{
+			MarkName(problem);
+			UIService.ShowValidationMessage(problem);
+
+			txtName.GrabFocus();
+
+			int index = txtName.Text.IndexOf(InvalidNameCharacter, StringComparison.Ordinal);
+
+			if (index >= 0)
+			{
+				//GTK counts whole characters, while a .NET index counts a surrogate pair as two
+				int position = txtName.Text.Take(index).Count(c => !char.IsLowSurrogate(c));
+				txtName.SelectRegion(position, position + InvalidNameCharacter.Length);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -133,6 +190,18 @@
 		{
 			OptionChangeManager.SignalChanges(this, "isAdministrator", chkAdministrator.Active);
 		}
+
+		private void OnNameChanged(object sender, EventArgs args)
+		{
+			string problem = GetNameProblem(txtName.Text);
+
+			if (problem == null && txtName.Text == duplicateName)
+			{
+				problem = MsgResources.TheRoleAlreadyExists;
+			}
+
+			MarkName(problem);
+		}
 		#endregion
 	}
 }
